Cached market snapshots can go wrong when the number formatting changes, or the cache is released, while a snapshot is still being fetched. A snapshot caught mid-fetch can be cached in the old number format and keep it. One whose fetch started before a release is put back into the cache afterwards, so the next request is not fresh. A reformat can also stop partway, either because another snapshot arrives or because one collection fails, leaving the rest in the old format. Every cached snapshot should follow the current formatting, a failing one should not hold back the others, and a release should hold.

The store hands out one snapshot collection per trade id. GetSnapShot looks in the dictionary under lockObj, leaves the lock, fetches and processes, and then takes the lock again to insert. Leaving the lock during the fetch is right, because a grid query is no place to hold a lock that other trades need. The price is a window in which the rest of the program can move on, and nothing in the insert checks whether it did.

Two events matter in that window. The dealing page calls ReleaseResources when trading lock and release is handled, and HandleNumberFormattingChange when the user changes display settings. The snapshot view calls GetSnapShot for a trade. If the view ever loads off the UI thread, which still has to be checked but which the locking here clearly expects, both events can land between a lookup and its insert.

Take the release first. Trade T1 misses in the cache and its fetch begins. ReleaseResources then clears the dictionary, which holds nothing for T1 yet. The fetch completes and the insert writes T1 unconditionally. The next request for T1 gets a hit on data requested before the release, although the comment on ReleaseResources promises that each trade's next request queries the grid again. The clear itself works; the late insert undoes it.

The formatting case has the same shape. T1 has been through Process, so its rows are formatted under the old setting, but it is not yet inserted. ApplyFormatting walks the dictionary, does not find T1 and finishes. T1 is then stored with old text. Every later hit returns it that way until the next formatting change or release, while its neighbours in the cache show the new format.

ApplyFormatting has a problem of its own. It enumerates the dictionary's Keys without lockObj while inserts elsewhere do hold it, and a lock protects nothing from a reader that ignores it. With T1 and T2 cached and T3 inserted after T1 is reformatted, the next enumeration step throws InvalidOperationException because the dictionary has changed. The catch sits outside the loop, so the exception is logged and T2 keeps its old text. A clear can equally take a key away before the indexer reads it.

The placement of that catch also means one bad collection spoils the rest. If the ApplyFormatting call on T1 throws, T2 is never reached. Since the aim is that every cached snapshot follows the current formatting, I want the failure contained to the collection that caused it, still logged with the same message text and the same ERROR type.

The simplest idea is to hold lockObj across the fetch, so that neither event can fall inside the window. I reject it: one slow query would block lookups for every other trade, and a release or formatting change made from the dealing page would wait on the network. Simply wrapping the existing ApplyFormatting loop in the lock is not enough either. It cures the enumeration fault but does nothing for a snapshot that is not in the dictionary yet.

So I keep two counters guarded by lockObj, releaseCount and formattingCount. GetSnapShot reads both in the same locked block as its lookup, before any fetching. ReleaseResources increments the first together with the clear, and ApplyFormatting increments the second together with taking its list of collections. At insert time, comparing the remembered values with the current ones tells exactly which events overtook this snapshot. One shared counter would be too coarse, because the two events need different answers: a release means do not cache, a formatting change means format again and then cache.

The insert moves into StoreSnapShot, which loops. Under the lock it compares the formatting count. If that matches, it stores the collection provided the release count matches too, and returns. If it does not match, it notes the new count, leaves the lock, reformats the collection and checks again. The second check is needed because another formatting change can arrive during the reformat. Each extra pass requires a real formatting change, so the loop ends as soon as those stop.

I keep the formatting call outside lockObj on purpose, both there and in ApplyFormatting. Formatting a collection probably raises change notifications that bound views listen to, and calling unknown listeners while holding a lock invites a deadlock. ApplyFormatting therefore copies the dictionary's values into a list under the lock and works through the list afterwards. The order is sound: a snapshot is either in the dictionary when the list is taken, and so gets reformatted, or it reaches its insert after the count has risen, and so reformats itself. This relies on the new setting being in force before HandleNumberFormattingChange is called, which the present behaviour needs as well.

With values, the release case runs like this. T1 looks up with both counts at 0, then ReleaseResources raises releaseCount to 1. Today the insert leaves T1 in the dictionary. With the counters, the formatting counts agree at 0 and the release counts are 0 and 1, so nothing is stored; the caller still receives its collection and the next request for T1 queries again. For the formatting case, T1 looks up at 0 and the count becomes 1 during processing. Today T1 is cached with old text. In the new form the first pass sees 0 against 1, remembers 1 and reformats, and the second pass sees 1 against 1 and stores it.

If both events happen during one fetch, the formatting comparison comes first, so the collection is still brought up to date before being returned uncached. That order matters because the caller is about to display it. A collection returned uncached will not follow later formatting changes, but that already holds for any snapshot handed out before a release, since the clear drops it from the dictionary.

A fetch that began after the release is unaffected by one that began before it: the newer remembers the raised count and is stored, while the older neither stores nor overwrites it. Two callers fetching the same trade with no release between them still each fetch, and the last write is still kept. An exception from the extra reformat inside StoreSnapShot reaches the GetSnapShot caller, just as one thrown by Process does, because nothing around that call catches it. The public signatures stay as they are.

Tests should hold a fetch open and fire each event inside it. After a release, the returned collection should be non-null and a second request should query again. After a formatting change, the cached rows should carry the new format. A further test should cache two trades, make the first collection throw on reformat, and check that the second is still updated and the failure logged. Repeated requests with neither event between them should keep returning the same cached collection.

@@ -5,7 +5,10 @@
  * quote convention, sort both sides, format every row and highlight the row matching the trade.
  * Only then does it store the result. Lookups, inserts and clears hold lockObj, but the fetch and
  * processing run outside it, so concurrent callers for one trade may each fetch, and the last
- * write is kept.
+ * write is kept. releaseCount and formattingCount, also guarded by lockObj, tell the insert whether
+ * the cache was cleared or the number formatting changed while a snapshot was being fetched. A
+ * snapshot overtaken by a clear is not stored, and one overtaken by a formatting change is formatted
+ * again before it is stored.
  */
 using BrameVan.Common.RefData;
 using BrameVan.Common.GridAPI;
@@ -31,6 +34,14 @@
         Dictionary<string, MarketSnapshotCollection> mktSnapShotRepository = new Dictionary<string, MarketSnapshotCollection>();
         private object lockObj = new object();
         /// <summary>
+        /// Counts the calls to ReleaseResources. Read and written only under lockObj.
+        /// </summary>
+        private int releaseCount = 0;
+        /// <summary>
+        /// Counts the number formatting changes. Read and written only under lockObj.
+        /// </summary>
+        private int formattingCount = 0;
+        /// <summary>
         /// One comparer is shared by every Process call; it keeps no state between comparisons.
         /// </summary>
         private MarketSnapShotComparer mktSnapShotComparer = new MarketSnapShotComparer();
@@ -61,15 +72,22 @@
 
         /// <summary>
         /// A cache hit returns the stored collection without querying again. A null query result is
-        /// returned as is and is not cached, so the next call for that trade queries again.
+        /// returned as is and is not cached, so the next call for that trade queries again. The same
+        /// goes for a snapshot whose fetch was overtaken by ReleaseResources.
         /// </summary>
         public MarketSnapshotCollection GetSnapShot(Trade TradeObj)
         {
             string txn = TradeObj.TradeId;
             MarketSnapshotCollection snapShot = null;
+            int releasesSeen;
+            int formattingsSeen;
 
             lock (lockObj)
             {
+                // Remembered before the fetch starts, so StoreSnapShot can tell what happened since.
+                releasesSeen = releaseCount;
+                formattingsSeen = formattingCount;
+
                 if (mktSnapShotRepository.ContainsKey(txn))
                 {
                     snapShot = mktSnapShotRepository[txn];
@@ -93,47 +111,81 @@
             // or unformatted.
             Process(TradeObj, marketSnapShotCollection);
 
+            StoreSnapShot(txn, marketSnapShotCollection, releasesSeen, formattingsSeen);
+
+            return marketSnapShotCollection;
+        }
+
+        /// <summary>
+        /// Caches a processed snapshot, unless ReleaseResources ran since the counts were read. If the
+        /// number formatting changed since then, the snapshot is formatted again first. That runs
+        /// outside lockObj, so the counts are checked once more afterwards in case of another change.
+        /// </summary>
+        private void StoreSnapShot(string TradeId, MarketSnapshotCollection MarketSnapshotCollectionObj, int ReleasesSeen, int FormattingsSeen)
+        {
+            while (true)
+            {
+                lock (lockObj)
+                {
+                    if (FormattingsSeen == formattingCount)
+                    {
+                        if (ReleasesSeen == releaseCount)
+                        {
+                            mktSnapShotRepository[TradeId] = MarketSnapshotCollectionObj;
+                        }
+                        return;
+                    }
+                    FormattingsSeen = formattingCount;
+                }
+
+                MarketSnapshotCollectionObj.ApplyFormatting();
+            }
+        }
+
+        public void HandleNumberFormattingChange()
+        {
+            ApplyFormatting();
+        }
+
+        /// <summary>
+        /// After clearing, each trade's next GetSnapShot queries the grid again. Raising the count
+        /// keeps a fetch that is still running from putting its older snapshot back.
+        /// </summary>
+        public void ReleaseResources()
+        {
+            lock(lockObj)
+            {
+                releaseCount++;
+                mktSnapShotRepository.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reformats every cached collection in place. The collections are listed under lockObj and
+        /// formatted outside it. An exception is logged and skips only the collection that threw it.
+        /// </summary>
+        void ApplyFormatting()
+        {
+            List<MarketSnapshotCollection> cachedSnapShots;
+
             lock (lockObj)
             {
-                mktSnapShotRepository[txn] = marketSnapShotCollection;
-            }
-
-            return marketSnapShotCollection;
-        }
-
-        public void HandleNumberFormattingChange()
-        {
-            ApplyFormatting();
-        }
-
-        /// <summary>
-        /// After clearing, each trade's next GetSnapShot queries the grid again.
-        /// </summary>
-        public void ReleaseResources()
-        {
-            lock(lockObj)
-            {
-                mktSnapShotRepository.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Reformats every cached collection in place. It does not take lockObj. The first
-        /// exception is logged and skips the remaining entries.
-        /// </summary>
-        void ApplyFormatting()
-        {
-            try
-            {
-                Dictionary<string, MarketSnapshotCollection>.KeyCollection cols = mktSnapShotRepository.Keys;
-                foreach (string key in cols)
-                {
-                    mktSnapShotRepository[key].ApplyFormatting();
-                }
-            }
-            catch (Exception ex)
-            {
-                Portable.Utils.MessageLogger.Instance.LogException(Portable.Utils.MessageLogTypes.ERROR, "Exception at MarketSnapShotDataStore.ApplyFormatting", ex);
+                // Raised together with taking the list: a snapshot is either in the list or sees
+                // the new count when it is stored.
+                formattingCount++;
+                cachedSnapShots = new List<MarketSnapshotCollection>(mktSnapShotRepository.Values);
+            }
+
+            foreach (MarketSnapshotCollection cachedSnapShot in cachedSnapShots)
+            {
+                try
+                {
+                    cachedSnapShot.ApplyFormatting();
+                }
+                catch (Exception ex)
+                {
+                    Portable.Utils.MessageLogger.Instance.LogException(Portable.Utils.MessageLogTypes.ERROR, "Exception at MarketSnapShotDataStore.ApplyFormatting", ex);
+                }
             }
         }
 
